Several parts of a declared item arrive as raw JSON values: the lpcos, the Mercosul certificate, the linked declarations and both attribute members. Anyone who needs their contents has to know which JSON type each value holds and convert it by hand, everywhere it is used. Let the item itself hand over each of these parts as a list of a class the caller chooses. An absent part should give an empty list, null entries should be left out, and the legal-basis attributes should work whether one value or an array arrives. The existing members and the JSON must stay as they are.

The item declares Lpcos, CertificadoMercosul and DeclaracoesVinculadas as object arrays, and AtributosFundamentoLegalDuimp as a plain object. The comment above Lpcos is frank about the price: the elements stay as raw JSON values and must be checked before use. Nothing in the class helps with that check, so each consumer has to repeat the knowledge of what Newtonsoft puts into an untyped slot. That knowledge belongs with the class that chose to leave the members untyped.

The awkward part is that an untyped slot does not always hold the same kind of thing. A JSON object becomes a JObject, a JSON string becomes a plain string, a number becomes a boxed number, and a JSON null becomes a null reference. A direct cast of an element to a caller's class therefore fails even when the JSON fits that class perfectly, and code that only expects JObject fails as soon as a bare code string turns up in the list.

The obvious alternative is to replace object[] with modelled classes. I reject that for two reasons. I do not know the element shapes, and inventing them would silently drop fields I guess wrong. It would also change the type of public members that other code may already read. The item is held in a public list, ItemDuimpRetornos on the enclosing return object, so it is easily reached from outside, and the property types should stay exactly as they are. Reading methods beside the properties give the typed view without taking the raw one away, and the caller supplies the shape it needs.

So I add one generic method per untyped member, each prefixed Ler, and let them all go through a single private helper. The helper takes a sequence of objects, uses an element directly when it is already a JToken, wraps it with JToken.FromObject when it is a plain value, and converts the result with ToObject<T>. Methods are not part of what Newtonsoft serializes, so the JSON written from the item gains no new field, and the JsonProperty attributes and setters are untouched.

Take an lpcos array of {"numero":"A1"} followed by null. Today Lpcos holds two elements, a JObject and a null reference, and a caller with a class that has a numero property must test for the null and convert the JObject itself. With LerLpcos and that class the result is a list with one instance whose number is "A1", while Lpcos still holds its two elements. If the array holds the strings "A1" and "B2" instead, reading it as string gives both texts in the same order.

The legal-basis member needs its own handling, because it is declared as object and so accepts either a single value or an array. If {"codigo":"X"} arrives, the slot holds a JObject, and the new method returns a list of one. If an array of two such objects arrives, the slot holds a JArray, and the method returns two. I test for JArray specifically and not for anything enumerable, because a JObject is enumerable too and would otherwise be taken apart into its properties. An array assigned by hand as object[] would count as a single value; that is not what deserialization produces, so I leave it alone.

Nulls come in two forms. In an object array a JSON null is a null reference, while inside a JArray it is a token whose type is Null. The helper skips both, so the two kinds of source behave alike. A null or missing member gives an empty list, which lets callers loop without a separate test. The cost is that positions in the result can differ from positions in the raw array, so I state in the comment that null entries are left out.

An element that does not fit the requested class still fails with whatever Newtonsoft throws, and I do not catch it: returning a shorter list would hide a wrong model. Another limit remains. Under default settings Newtonsoft already turns date-like text into dates while filling the untyped slots, so such text read back as string may not have its first form. That happens before these methods run.

Tests should pin down an object element, a plain string element and a null element for one of the arrays, then a missing member. For the legal-basis member they should cover a single object, an array, an array containing null, and null itself. One more check should serialize the item after reading and confirm that the output matches what it was before.

@@ -8,6 +8,8 @@
 namespace Mivorio.Empresarial.Entities.Integracoes.Duimp.ItemDuimp
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
 
     public class ItemDuimpRetorno
     {
@@ -48,16 +50,27 @@
         public CondicaoVenda CondicaoVenda { get; set; }
 
         /// <summary>
-        /// Untyped arrays: their elements stay as raw JSON values and must be checked before use.
+        /// Untyped arrays: their elements stay as raw JSON values and must be checked before use,
+        /// or read through the Ler method of the same name.
         /// </summary>
         [JsonProperty("lpcos")]
         public object[] Lpcos { get; set; }
+
+        /// <summary>
+        /// The Ler methods convert the raw values to T on each call and leave the member as it is.
+        /// Null entries are left out, and an absent member gives an empty list.
+        /// </summary>
+        public List<T> LerLpcos<T>() => LerElementos<T>(Lpcos);
 
         [JsonProperty("certificadoMercosul")]
         public object[] CertificadoMercosul { get; set; }
 
         [JsonProperty("declaracoesVinculadas")]
         public object[] DeclaracoesVinculadas { get; set; }
+
+        public List<T> LerCertificadoMercosul<T>() => LerElementos<T>(CertificadoMercosul);
+
+        public List<T> LerDeclaracoesVinculadas<T>() => LerElementos<T>(DeclaracoesVinculadas);
 
         [JsonProperty("dadosCambiais")]
         public DadosCambiais DadosCambiais { get; set; }
@@ -71,10 +84,52 @@
         [JsonProperty("atributosFundamentoLegalDuimp")]
         public object AtributosFundamentoLegalDuimp { get; set; }
 
+        public List<T> LerAtributosDuimp<T>() => LerElementos<T>(AtributosDuimp);
+
+        /// <summary>
+        /// Accepts both shapes the untyped value can take: a JSON array gives one entry per
+        /// element, anything else gives a single entry.
+        /// </summary>
+        public List<T> LerAtributosFundamentoLegalDuimp<T>()
+        {
+            // Only JArray counts as a list: a JObject is enumerable too, over its properties.
+            IEnumerable<object> valores = AtributosFundamentoLegalDuimp as JArray;
+            return LerElementos<T>(valores ?? new object[] { AtributosFundamentoLegalDuimp });
+        }
+
         [JsonProperty("dadosInsumoDrawbackIsencao")]
         public DadosInsumoDrawbackIsencao DadosInsumoDrawbackIsencao { get; set; }
 
         [JsonProperty("tributos")]
         public TributosItem Tributos { get; set; }
+
+        /// <summary>
+        /// Untyped members hold JSON objects as tokens but strings and numbers as plain values,
+        /// so plain values are wrapped in a token before the conversion.
+        /// </summary>
+        private static List<T> LerElementos<T>(IEnumerable<object> elementos)
+        {
+            var lidos = new List<T>();
+            if (elementos == null)
+            {
+                return lidos;
+            }
+
+            foreach (var elemento in elementos)
+            {
+                if (elemento == null)
+                {
+                    continue;
+                }
+
+                var token = elemento as JToken ?? JToken.FromObject(elemento);
+                if (token.Type != JTokenType.Null)
+                {
+                    lidos.Add(token.ToObject<T>());
+                }
+            }
+
+            return lidos;
+        }
     }
 }
